The configuration facade takes longer routes than it needs in several spots. Its constructor clears its own fields just before throwing, the null and empty checks on a requested name are written out twice, two private pass-through methods stand between public members and the lookup they forward to, and the command line array is guarded by a null test that comes too late to matter. Simplify these so each rule is stated once and a reader can follow it directly. Results, exception types, messages and the order of checks must stay exactly as they are.

I start with the constructor, because its control flow is the hardest to read for what it does. When Path, Type or Origin is missing it sets four fields to null, and otherwise it stores the node in m_PlugIn. Then it tests m_PlugIn for null and throws. The second condition is only the first one in another form, passed along through a field.

Clearing the fields achieves nothing. The throw follows immediately, so the caller's new expression never hands back a reference, and nothing in the constructor passes the instance to anyone in between. The nulls are written into an object that is then dropped. A reader still has to work that out, and may suspect that a half-built facade is a supported state.

I want one condition that throws directly, and a plain assignment of the node after it. The test for null or zero length on each of the three strings is exactly what string.IsNullOrEmpty does, so the long condition becomes three short calls. The exception keeps its parameter name plugIn and its text "Object not set!". That text is odd for a missing attribute, and the comment there already says so, but correcting it would alter what a caller sees, so it stays.

Take a node with Type "A.B", Path "x.dll" and an empty Origin. Under the present lines the first condition is true because m_Origin.Length is 0, the four fields become null, the second condition is true, and ArgumentNullException is thrown for plugIn. Under the new lines the third IsNullOrEmpty call is true and the same exception is thrown at once. With Origin "main.xml" both forms store the node and go on to set m_Initialized to true.

Next come the two private methods behind Initialization and GetPlugInAttribute. Each declares a result variable set to null, assigns it from one call on ConfigurationSpecial, and returns it. Each serves a single public member, whose body is the initialization guard plus a call to the private method. The reader jumps twice to find one forwarded call, and one of the local variables is misspelled on top of that.

I prefer to put the call straight into the public member. The alternative the code suggests is to keep the private methods and only shorten them to a single return statement. That would drop the locals but keep the indirection, and with one user each, the methods hide nothing and share nothing. A common helper for both does not pay either, since the two calls differ in target, result type and argument list; all they share is the element name, the path, the type and the position.

The arguments keep their order: the element name from the navigator, m_Path, m_Type, then the attribute name where there is one, and the position last. For GetPlugInAttribute("Purpose") the present lines pass "Purpose" through attributeName as the fourth argument, and the new lines pass name in the same slot. The remark that the element name selects the plug-in group is worth keeping, so I move it beside the call in Initialization. The remark that every request goes to ConfigurationSpecial for additional attributes stays with both calls.

The third spot is the pair of name checks. GetGlobalAttribute and GetCommandLineItem carry identical blocks: ArgumentNullException for a null name with "Value must not be null", and ArgumentException for an empty one with "String must not be empty". If someone rewords one of them, the two members drift apart for no reason. One private static method can hold the rule, and since the parameter is called name in both members, the ParamName in the exception remains correct.

I leave the initialization guard where it is, ahead of the name check, so the order of failures does not move. Folding the guard into the name check would make that method answer two unrelated questions, and its name would no longer describe it. It can be static precisely because it looks only at its argument.

One trap is worth noting. GetPlugInAttribute also takes a name, but today it forwards the value without testing it, so a null or empty name is left to ConfigurationSpecial to handle. Calling the shared check there would look tidy and would change behaviour, so I do not do it, and I say so in the comment on the check. For example, GetGlobalAttribute("") throws ArgumentException before and after, while GetPlugInAttribute("") reaches the lookup before and after.

The last spot is GetCommandLine. It sizes the array from parameters.Count and only afterwards asks whether parameters is null. A null dictionary has already caused a NullReferenceException on the Count line, so the test is always true by the time it runs. The comment above it explains this at some length, which is a sign that the test should go rather than be explained.

Moving the null test ahead of the array would also be possible, and an empty array might even be friendlier than an exception. That is a different result, though, and it would cover up a missing dictionary. Removing the dead test keeps both cases: null still fails on Count, and a dictionary with two entries still yields an array of length 2 filled from its Values. An empty dictionary gives an empty array, since CopyTo then has nothing to copy.

As for callers, the plug-in proxy builds the facade from a report, a node and a position, checks IsInitialized and then reads values such as PlugInPath, PlugInType and Origin. None of those names or signatures change, and a successfully built facade holds the same values. The methods that disappear are private, so nothing outside the class can be calling them by name in the ordinary way.

A test should pin down the behaviour that a cleanup like this could disturb. For the constructor that means one node lacking each of Type, Path and Origin in turn, expecting ArgumentNullException with ParamName plugIn, plus one complete node that ends up initialized with PlugInNode being the node passed in. For the two name-taking members it means null and empty names with their exact exception types and ParamName. For the plug-in lookups I would check that the element name, path, type and position arrive in the right slots, because that is where moving a call by hand can go wrong without the compiler objecting: the element name, path, type and attribute name are all passed as text.

@@ -187,24 +187,14 @@
 			
 			// Path, Type and Origin are all required: the lookups query by Path and Type, and
 			// Origin is set on every configured plug-in by ConfigurationSpecial.
-			if (m_Path == null || m_Path.Length == 0 || m_Type == null || m_Type.Length == 0 || m_Origin == null || m_Origin.Length == 0)
-			{
-				m_Path = null;
-				m_Type = null;
-				m_Origin = null;
-				m_PlugIn = null;
-			}
-			else
-			{
-				m_PlugIn = plugIn;
-			}
-			
-			if (m_PlugIn == null)
+			if (string.IsNullOrEmpty(m_Path) || string.IsNullOrEmpty(m_Type) || string.IsNullOrEmpty(m_Origin))
 			{
 				// Reached only when a required attribute is missing, yet it reports a null
 				// argument.
 				throw new ArgumentNullException("plugIn", "Object not set!");
 			}
+			
+			m_PlugIn = plugIn;
 			
 			// Set last, so the guarded members below are usable only after every check above has
 			// passed.
@@ -212,84 +202,80 @@
 		}
 		#endregion constructor
 
-		#region internal properties
-		/// <summary>
-		/// The node's element name (for example CollectPlugIn) selects the plug-in group in the
-		/// configuration file.
-		/// </summary>
-		private IXPathNavigable InternalGetPlugInInitialization()
-		{
-			IXPathNavigable plugInInitailization = null;
-			
+		#region argument checks
+		/// <summary>
+		/// Throws when the name of a requested global attribute or command line item is null or
+		/// empty. GetPlugInAttribute does not use this check; it forwards its name as it is.
+		/// </summary>
+		private static void CheckName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException ("name", "Value must not be null");
+			}
+			if (name.Length == 0)
+			{
+				throw new ArgumentException ("String must not be empty", "name");
+			}
+		}
+		#endregion argument checks
+	
+		#region IPlugInConfiguration
+		/// <summary>
+		/// Set/Get relative file path(s) of collected data for following plugIns. [IPlugInConfiguration]
+		/// </summary>
+		public List<string> AttachmentFiles
+		{
+			get
+			{
+				// Only the getter is guarded; the setter works even on an uninitialized facade.
+				if (!IsInitialized)
+				{
+					throw new InvalidOperationException("Not initialized");
+				}
+				return m_AttachmentFiles;
+			}
+			set
+			{
+				m_AttachmentFiles = value;
+			}
+		}
+		
+		/// <summary>
+		/// Configuration XML data which belongs to this plugin [IPlugInConfiguration]
+		/// </summary>
+		public IXPathNavigable Initialization 
+		{
+			get 
+			{
+				if (!IsInitialized)
+				{
+					throw new InvalidOperationException("Not initialized");
+				}
+				/* each request is passed to ConfigurationSpecial to provide additional attributes */
+				// The node's element name (for example CollectPlugIn) selects the plug-in group in
+				// the configuration file.
+				return m_Report.ConfigurationSpecial.GetPlugInInitialization(
+						m_PlugIn.CreateNavigator().Name,
+						m_Path,
+						m_Type,
+						m_Position);
+			}
+		}
+		
+		public string GetPlugInAttribute(string name)
+		{
+			if (!IsInitialized)
+			{
+				throw new InvalidOperationException("Not initialized");
+			}
 			/* each request is passed to ConfigurationSpecial to provide additional attributes */
-			plugInInitailization = m_Report.ConfigurationSpecial.GetPlugInInitialization(
+			return m_Report.ConfigurationSpecial.GetPlugInAttribute(
 					m_PlugIn.CreateNavigator().Name,
 					m_Path,
 					m_Type,
+					name,
 					m_Position);
-			
-			return plugInInitailization;
-		}
-		
-		private string InternalGetPlugInAttribute(string attributeName)
-		{
-			string result = null;
-
-			/* each request is passed to ConfigurationSpecial to provide additional attributes */
-			result = m_Report.ConfigurationSpecial.GetPlugInAttribute(
-					m_PlugIn.CreateNavigator().Name,
-					m_Path,
-					m_Type,
-					attributeName,
-					m_Position);
-			
-			return result;
-		}
-	#endregion internal properties
-	
-		#region IPlugInConfiguration
-		/// <summary>
-		/// Set/Get relative file path(s) of collected data for following plugIns. [IPlugInConfiguration]
-		/// </summary>
-		public List<string> AttachmentFiles
-		{
-			get
-			{
-				// Only the getter is guarded; the setter works even on an uninitialized facade.
-				if (!IsInitialized)
-				{
-					throw new InvalidOperationException("Not initialized");
-				}
-				return m_AttachmentFiles;
-			}
-			set
-			{
-				m_AttachmentFiles = value;
-			}
-		}
-		
-		/// <summary>
-		/// Configuration XML data which belongs to this plugin [IPlugInConfiguration]
-		/// </summary>
-		public IXPathNavigable Initialization 
-		{
-			get 
-			{
-				if (!IsInitialized)
-				{
-					throw new InvalidOperationException("Not initialized");
-				}
-				return InternalGetPlugInInitialization();
-			}
-		}
-		
-		public string GetPlugInAttribute(string name)
-		{
-			if (!IsInitialized)
-			{
-				throw new InvalidOperationException("Not initialized");
-			}
-			return InternalGetPlugInAttribute(name);
 		}
 		#endregion IPlugInConfiguration
 		
@@ -405,14 +391,7 @@
 			{
 				throw new InvalidOperationException("Not initialized");
 			}
-			if (name == null) 
-			{
-				throw new ArgumentNullException ("name", "Value must not be null");
-			}
-			if (name.Length == 0) 
-			{
-				throw new ArgumentException ("String must not be empty", "name");
-			}
+			CheckName(name);
 			return m_Report.ConfigurationSpecial.GetGlobalAttribute(name);
 		}
 
@@ -545,14 +524,7 @@
 			{
 				throw new InvalidOperationException("Not initialized");
 			}
-			if (name == null) 
-			{
-				throw new ArgumentNullException ("name", "Value must not be null");
-			}
-			if (name.Length == 0) 
-			{
-				throw new ArgumentException ("String must not be empty", "name");
-			}
+			CheckName(name);
 			return m_Report.CommandLineParameters.GetCommandLineItem(name);
 		}
 		
@@ -566,13 +538,8 @@
 				throw new InvalidOperationException("Not initialized");
 			}
 			System.Collections.IDictionary parameters = m_Report.CommandLineParameters.CommandLineItems;
-			// The array length is taken from Count before the null check below, so a null
-			// dictionary fails here rather than being skipped.
 			string[] parametersArray = new string[parameters.Count];
-			if (parameters != null)
-			{
-				parameters.Values.CopyTo(parametersArray, 0);
-			}
+			parameters.Values.CopyTo(parametersArray, 0);
 			return parametersArray;
 		}
 		#endregion IGlobalConfiguration Members
